A method terminal can be set to take its value from a wire, but the only ways to find that out are to compare the in-memory value with the wired marker or the serialized value with a reserved string. Reading the string value of a string terminal in that state throws a cast exception. Callers should be able to ask a terminal directly whether it is set to wired, and a wired string terminal should give null as its string value. Listeners should be told when either answer may have changed. Terminals that are not strings must still refuse the string read.

The wired option is one of the special values that share the ConfiguredValue string with ordinary serialized values. It is represented by the constant SpecialWiredOptionConfiguredValue, and InMemoryConfiguredValue translates that constant into WiredValue.Singleton. The terminal has no member that answers the plain question of whether it is set to wired. The class itself compares against the constant in two places, the ConfiguredValue setter and the InMemoryConfiguredValue getter. Callers in the model and in the DFIR builder compare the in-memory value with the singleton instead.

The weak spot is InMemoryStringConfiguredValue. It rejects terminals whose DataType is not BuiltinDataType.String, and then casts InMemoryConfiguredValue to string. A string terminal can legitimately be set to wired, and in that case the object being cast is the WiredValue marker, so the cast throws an InvalidCastException. The comment in the getter already admits this. A tree control that reads the property, which is the use its summary describes, therefore has to check for the marker first, although the property exists to spare it that kind of work.

I want a read-only boolean, IsConfiguredAsWired, that compares ConfiguredValue with the constant. The string == operator handles null, so an unconfigured terminal simply gives false. Both comparisons inside the class can then use the property, which leaves one definition of the wired state. I do not make it settable. Setting it to true would have an obvious meaning, but setting it to false would not say which value should replace the wired option, and assigning InMemoryConfiguredValue already covers both directions.

For the string property I choose null over the alternatives. Returning the reserved constant would leak an internal key into a control that shows the value to a user, and an empty string would look like a value somebody had typed. Null does have a second meaning, because an unconfigured string terminal also gives null today. The new boolean separates the two cases, and the summary should say so. The data type check stays first, so a numeric terminal still throws InvalidOperationException even when it is set to wired.

Take a string terminal whose ConfiguredValue is SpecialWiredOptionConfiguredValue. Under the present lines InMemoryConfiguredValue gives WiredValue.Singleton and InMemoryStringConfiguredValue throws InvalidCastException. Under the new lines InMemoryConfiguredValue still gives the singleton, InMemoryStringConfiguredValue gives null, and IsConfiguredAsWired gives true. If ConfiguredValue is null instead, both in-memory properties give null before and after, and IsConfiguredAsWired gives false.

Notifications need attention too. The setter enlists a property item for ConfiguredValue and a property change for InMemoryConfiguredValue, but nothing for the string form, which is derived from the same field. I add a change for InMemoryStringConfiguredValue only when the terminal is a string terminal, because a listener that reacts by reading that property on any other terminal would hit the InvalidOperationException. The change for IsConfiguredAsWired is enlisted only when the state really flips. That requires remembering the old state before _configuredValue is overwritten, and the same local can then serve the condition that decides whether the connected wire is deleted. These enlistments use the same call as the existing one, so they should behave the same way under undo, which is still worth checking.

The wire clean-up must not change. The old condition required a non-null value equal to the constant and a connected wire terminal. The remembered boolean covers the first two parts, and the ConnectedWireTerminal check remains. Callers that compare InMemoryConfiguredValue with WiredValue.Singleton keep working, because the getter still returns the singleton for the wired option.

A test should pin down the three states of a string terminal, namely null, wired and an ordinary string, for both the boolean and the string property. It should also assert that a wired terminal of another type still throws InvalidOperationException. For notifications, going from null to the wired constant should report IsConfiguredAsWired, while going from one ordinary string to another should report InMemoryStringConfiguredValue but not IsConfiguredAsWired.

@@ -164,9 +164,13 @@
             {
                 if(_configuredValue != value )
                 {
+                    // Remembered before the field changes, so that a switch to or from the wired
+                    // option can be reported below.
+                    bool wasConfiguredAsWired = this.IsConfiguredAsWired;
+
                     // Leaving the wired option removes the wire that option allowed, and then
                     // cleans the remains so no loose wire stays behind.
-                    if(_configuredValue != null && this.ConfiguredValue.Equals(SpecialWiredOptionConfiguredValue) && this.ConnectedWireTerminal != null)
+                    if(wasConfiguredAsWired && this.ConnectedWireTerminal != null)
                     {
                         // The wire is read before the terminal is deleted, as it cannot be reached
                         // through the terminal afterwards.
@@ -186,7 +190,29 @@
                     // The in-memory value is derived from this string, so its change is raised as
                     // well.
                     this.TransactionRecruiter.EnlistPropertyChanged( this, "InMemoryConfiguredValue" );
-                }
+                    // The string form throws on other data types, so listeners are only sent to
+                    // read it on string terminals.
+                    if ( this.DataType == BuiltinDataType.String )
+                    {
+                        this.TransactionRecruiter.EnlistPropertyChanged( this, "InMemoryStringConfiguredValue" );
+                    }
+                    if ( wasConfiguredAsWired != this.IsConfiguredAsWired )
+                    {
+                        this.TransactionRecruiter.EnlistPropertyChanged( this, "IsConfiguredAsWired" );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this terminal is set to take its value from a wire instead of a configured value.
+        /// This is about the chosen option only, a wire does not have to be connected yet.
+        /// </summary>
+        public bool IsConfiguredAsWired
+        {
+            get
+            {
+                return this.ConfiguredValue == SpecialWiredOptionConfiguredValue;
             }
         }
 
@@ -226,7 +252,7 @@
                 {
                     return null;
                 }
-                else if(this.ConfiguredValue.Equals(ConfigurableMethodTerminal.SpecialWiredOptionConfiguredValue))
+                else if(this.IsConfiguredAsWired)
                 {
                     return WiredValue.Singleton;
                 }
@@ -257,16 +283,22 @@
         /// <summary>
         /// Special getter option that casts the attribute's in. memory value to a string. This is the preferred method for serializing this property
         /// within the tree controls. Call this when you know that your attribute value is a string.
+        /// Returns null if no value is configured or if the terminal is set to wired; use
+        /// <see cref="IsConfiguredAsWired"/> to tell the two apart.
         /// </summary>
         public string InMemoryStringConfiguredValue
         {
             get
             {
-                // Only string terminals are allowed, but a wired terminal would still return the
-                // marker object and make the cast throw.
+                // Only string terminals are allowed, whether they are wired or not.
                 if ( this.DataType != BuiltinDataType.String )
                 {
                     throw new InvalidOperationException( "Can only be called on ConfigurableMethodTerminals that are string datatype" );
+                }
+                // The in-memory value of a wired terminal is the marker object, not a string.
+                if ( this.IsConfiguredAsWired )
+                {
+                    return null;
                 }
                 return (string)this.InMemoryConfiguredValue;
             }
